The export writes a sheet of grouped records but cannot sum any column. Anyone who exports orders to check amounts or quantities has to add the totals by hand, and columns merged per group make that easy to get wrong.

Let a caller name the columns to be summed and get one coloured, labelled row of plain-number totals beneath the data. A merge column must count once per group, not once per record. Values that are not numbers are skipped, and the picture column is never summed. Exports that ask for no totals must produce the same sheet as today.

Export takes the grouping field, the merge fields, the other fields, the picture field, the titles and the transforms, and none of those lets a caller ask for a sum. When the record loop ends on a null record, the next thing that happens is the save. So the sheet stops at the last record, and whoever opens it has to build the totals themselves.

Doing that by hand is awkward because of the grouping. Merge fields are written only on a group's first row and their cells are then merged vertically, while the other fields have a value for every record. A person or a caller who adds up the raw records gets the per-record columns right and the per-group columns wrong. The export already knows which case each column is, so it is the right place to do the sum.

Take a merge column for freight and another field for quantity. Order A-1 has freight 12 and three records with quantities 3, 4 and 5; order A-2 has freight 8 and one record with quantity 1. Today the sheet holds the header and four data rows and nothing below them. With both columns requested, the row beneath should show 20 for freight and 13 for quantity. Adding freight once per record would give 12 three times plus 8, which is 44, and that is the mistake I want to rule out.

I get the right count by adding to the sum at the point where each value is handled for the sheet. The call in the merge branch runs only when a merge value is about to be written, so freight enters once per order. The call in the other-fields branch runs for every record. No separate group bookkeeping is needed, and the totals follow what the sheet displays.

The alternative is to write a SUM formula under each column and let the spreadsheet do it. That would stay live if someone changes a cell, which is attractive. But both branches can pass a value through Session.Transform first, and a transform probably returns formatted text in some cases, which a formula would silently ignore. So I add the raw value, before the transform is applied. The price is that the total appears as a plain number rather than in the column's display format. I do not run the sum through the transform, because a transform may be a lookup that makes no sense for a sum.

The records are dictionaries of objects, so a value can be an int, a decimal, a double, numeric text, null or a database null. I turn each into text with the invariant culture and parse it as a decimal. The number 2.5 and the text "1,200" add 2.5 and 1200; null, a database null and "n/a" add nothing and do not stop the export. One limit follows: text that uses a comma as its decimal mark, such as "12,5", reads as 125. Numeric types are not affected, since they are formatted and parsed under the same culture. Summing in decimal also means 0.1 and 0.2 give 0.3. I cast to double only when writing the cell, because a double is the safer type to hand to the late-bound spreadsheet object.

A requested name may not suit a total. The picture field holds a file path, so I leave it out when the sums are set up; otherwise it would show a meaningless 0. A name in neither field array has no column to sit in, so it is left out as well. If nothing usable remains, no row is written, which avoids a lone label under the data. A requested column whose values are all non-numeric still shows 0, which is honest for something the caller asked to sum.

The row is written after the loop, at ROW_IDX, which by then should have moved past the last record. Any merging for the final group belongs to the loop and is finished by that point, so the totals cannot fall inside a merged block. The row walks the merge fields and then the other fields, the column order the sheet uses, and the label goes into the first column that is not summed. If every column is summed there is no room for a label, and the colour shared with the header still marks the row. It comes before the save, so the file contains it.

The new parameter goes last and defaults to null, so existing source calls still compile and take the path with no sums, where the row is skipped. A separately built assembly that calls Export would need recompiling, because the method's signature changes; that still has to be checked. The summary comment and the description at the top of the file should mention the row too.

A test should pin the freight and quantity case at 20 and 13, with the label in the first unsummed column. It should also cover a column mixing 3, "4", null and "n/a", which totals 7, a request naming only the picture field, which adds no row, and a call without the argument, which leaves nothing below the last record. A transformed column is worth one case, to show that the raw values are summed.

@@ -5,11 +5,13 @@
  * then reads records until the provider returns null. Consecutive records with the same
  * groupByField value form a group: merge fields are written only on the group's first row, and
  * when the group ends their cells are merged vertically using ColName letters and any merge-field
- * picture is stretched over the group.
+ * picture is stretched over the group. On request a row of column totals follows the last record;
+ * merge fields count once per group there, other fields once per record.
  */
 using Htmlayout;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using LorreZo.Service;
 
@@ -21,7 +23,9 @@
         /// dataProvider must return the next record or null at the end, and records of one group
         /// must arrive together because each key is compared only with the previous record's key.
         /// titleDict needs an entry for every merge and other field, and the imgField value is read
-        /// as a file path.
+        /// as a file path. totalFields optionally names the columns to sum in a row below the data;
+        /// the picture field and names that are not exported are ignored, and without any usable
+        /// name no such row is written.
         /// </summary>
         public static void Export(Window win, 
             Func<IDictionary<string, object>> dataProvider,
@@ -30,7 +34,8 @@
             string[] otherFields, 
             string imgField,
             Dictionary<string, string> titleDict,
-            Dictionary<string, string> transforms)
+            Dictionary<string, string> transforms,
+            string[] totalFields = null)
         {
             // A null or empty path ends the export before any data is read or any application is
             // started.
@@ -60,6 +65,18 @@
                 // lookups.
                 dynamic Cells = excelOject.Cells;
                 dynamic Shapes = active.Shapes;
+
+                // One running sum per requested column. The picture column and names that are not
+                // columns of this export get none.
+                var totals = new Dictionary<string, decimal>();
+                foreach (var field in totalFields ?? new string[0])
+                {
+                    if (field != imgField && (Array.IndexOf(mergeFields, field) >= 0 ||
+                        Array.IndexOf(otherFields, field) >= 0))
+                    {
+                        totals[field] = 0;
+                    }
+                }
 
                 const int titleColor = 16751001;
                 int COL_IDX = 1; //col
@@ -130,6 +147,8 @@
                             }
                             else
                             {
+                                // Reached once per group, so the value is summed once per group.
+                                AddToTotal(totals, field, v);
                                 if (transforms.ContainsKey(field))
                                 {
                                     v = Session.Transform(transforms[field], v);
@@ -181,6 +200,7 @@
                         }
                         else
                         {
+                            AddToTotal(totals, field, v);
                             if (transforms.ContainsKey(field))
                             {
                                 v = Session.Transform(transforms[field], v);
@@ -235,6 +255,31 @@
                         }
                     }
                 } while (first != null);
+
+                // ROW_IDX is now the first free row. The label takes the first column that has no
+                // total of its own.
+                if (totals.Count > 0)
+                {
+                    bool labelled = false;
+                    COL_IDX = 1;
+                    foreach (var fields in new[] { mergeFields, otherFields })
+                    {
+                        foreach (var field in fields)
+                        {
+                            if (totals.ContainsKey(field))
+                            {
+                                Cells[ROW_IDX, COL_IDX] = (double) totals[field];
+                            }
+                            else if (!labelled)
+                            {
+                                Cells[ROW_IDX, COL_IDX] = "合计";
+                                labelled = true;
+                            }
+                            Cells[ROW_IDX, COL_IDX].Interior.Color = titleColor;
+                            COL_IDX++;
+                        }
+                    }
+                }
                 
                 // Saves to the path given by SaveAs. Setting Saved marks the workbook as
                 // unchanged, so Quit does not try to save it again.
@@ -252,6 +297,21 @@
                 return;
             }
             Utils.ShellExec(saveTo);
+        }
+
+        /// <summary>
+        /// Adds a raw, untransformed value to the sum of its column. Columns without a sum and
+        /// values that do not read as a number are skipped.
+        /// </summary>
+        private static void AddToTotal(Dictionary<string, decimal> totals, string field, object v)
+        {
+            decimal amount;
+            if (totals.ContainsKey(field) &&
+                decimal.TryParse(Convert.ToString(v, CultureInfo.InvariantCulture),
+                    NumberStyles.Any, CultureInfo.InvariantCulture, out amount))
+            {
+                totals[field] += amount;
+            }
         }
 
         /// <summary>
